Each of the ten rating rows (5_4 through 5_27) uses five independent check boxes, so a row can end up with no rating or with several ratings ticked at once. Nothing on the form tells other code which rows are incomplete or contradictory. Before marking the dialog as finished, callers need a simple way to get the numbers of all rows that lack exactly one rating.

Today each row is a loose group of five CheckBox fields: nichtrelevant, unbedeutend, gering, hoch and sehrhoch. The field comments already say these are not RadioButtons, so nothing limits a row to one checked rating. The public state of the form is only `chkInputFertigBearbeitet` and a handful of string, long and bool fields. Code outside the form therefore cannot check whether the ratings are plausible without reaching into fifty private check box fields row by row. The form itself has no single place that knows which check boxes belong together, either.

I want to give the form one public method that knows this grouping and returns the row numbers whose rating is missing or ambiguous. It returns them as strings such as "5_4" and "5_10", matching the naming in the fields, and an empty array means every row is rated exactly once. I prefer this to turning the boxes into exclusive toggles through CheckedChanged handlers. That approach would change behaviour users rely on today, and it would need wiring in the constructor, which lives in another part of the partial class. A read-only query changes nothing for existing callers. The two places that build the form, the navigation in the inherent-risk dialog and the MDI factory lambda, use only the parameterless constructor. They keep compiling and working as before.

Inside the method I build a jagged CheckBox array with one inner array per row, in the order 5_4, 5_5, 5_8, 5_10, 5_14, 5_15, 5_16, 5_25, 5_26, 5_27, plus a parallel array of those numbers. A loop counts the checked boxes per row and collects a row's number when the count is not exactly 1. Collecting needs `List<string>`, so `System.Collections.Generic` has to be imported next to the existing `System.Data.SqlClient` and `System.Windows.Forms` usings. The two arrays must stay aligned. A test should pin that down by checking a single box in, say, row 5_15 and confirming that "5_15" is the only number missing from the result.

Some example values. Suppose row 5_4 has both gering and hoch checked, and row 5_5 has only nichtrelevant checked. The new method reports "5_4" with a count of 2 and leaves out "5_5" with a count of 1. On a freshly opened dialog with nothing checked, all ten numbers come back in the order above. Today neither situation can be detected without touching each private field. The method assumes the controls already exist, which holds once the constructor has run and presumably called InitializeComponent, so callers should ask after construction.

The existing comment on the CheckBox fields stays accurate, since the framework still does not enforce a single rating. The public fields and Dispose stay untouched.

@@ -7,6 +7,7 @@
  * A few public fields carry state that other code can read or set, and Dispose releases the
  * component container before the form itself.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -351,6 +352,46 @@
 		public string _druckVorlage = "";
 
 		/// <summary>
+		/// Returns the numbers of all rows (for example "5_4") whose rating is not unambiguous,
+		/// that is rows with no checked rating or with more than one. An empty array means every
+		/// row has exactly one checked rating.
+		/// </summary>
+		public string[] ZeilenOhneEindeutigeEinstufung()
+		{
+			CheckBox[][] zeilen = new CheckBox[][]
+			{
+				new CheckBox[] { chkInput5_4_nichtrelevant, chkInput5_4_unbedeutend, chkInput5_4_gering, chkInput5_4_hoch, chkInput5_4_sehrhoch },
+				new CheckBox[] { chkInput5_5_nichtrelevant, chkInput5_5_unbedeutend, chkInput5_5_gering, chkInput5_5_hoch, chkInput5_5_sehrhoch },
+				new CheckBox[] { chkInput5_8_nichtrelevant, chkInput5_8_unbedeutend, chkInput5_8_gering, chkInput5_8_hoch, chkInput5_8_sehrhoch },
+				new CheckBox[] { chkInput5_10_nichtrelevant, chkInput5_10_unbedeutend, chkInput5_10_gering, chkInput5_10_hoch, chkInput5_10_sehrhoch },
+				new CheckBox[] { chkInput5_14_nichtrelevant, chkInput5_14_unbedeutend, chkInput5_14_gering, chkInput5_14_hoch, chkInput5_14_sehrhoch },
+				new CheckBox[] { chkInput5_15_nichtrelevant, chkInput5_15_unbedeutend, chkInput5_15_gering, chkInput5_15_hoch, chkInput5_15_sehrhoch },
+				new CheckBox[] { chkInput5_16_nichtrelevant, chkInput5_16_unbedeutend, chkInput5_16_gering, chkInput5_16_hoch, chkInput5_16_sehrhoch },
+				new CheckBox[] { chkInput5_25_nichtrelevant, chkInput5_25_unbedeutend, chkInput5_25_gering, chkInput5_25_hoch, chkInput5_25_sehrhoch },
+				new CheckBox[] { chkInput5_26_nichtrelevant, chkInput5_26_unbedeutend, chkInput5_26_gering, chkInput5_26_hoch, chkInput5_26_sehrhoch },
+				new CheckBox[] { chkInput5_27_nichtrelevant, chkInput5_27_unbedeutend, chkInput5_27_gering, chkInput5_27_hoch, chkInput5_27_sehrhoch }
+			};
+			string[] nummern = { "5_4", "5_5", "5_8", "5_10", "5_14", "5_15", "5_16", "5_25", "5_26", "5_27" };
+			List<string> ergebnis = new List<string>();
+			for (int i = 0; i < zeilen.Length; i++)
+			{
+				int anzahl = 0;
+				foreach (CheckBox chk in zeilen[i])
+				{
+					if (chk.Checked)
+					{
+						anzahl++;
+					}
+				}
+				if (anzahl != 1)
+				{
+					ergebnis.Add(nummern[i]);
+				}
+			}
+			return ergebnis.ToArray();
+		}
+
+		/// <summary>
 		/// Follows the standard dispose pattern. The disposing argument is true when called through
 		/// Dispose() and false when called from the finalizer, where other managed objects must not
 		/// be touched.
